The ribbon layout config is reread from disk inside whichever call first finds the cached copy two seconds old. With a 1.5 second watchdog, that is every second tick, and a ribbon repaint can be the one that waits. Checks and repaints should not stall on file reads while a recent copy is at hand. A layout saved or reset in Wild Boar must still take effect at the next check. A change made to the file outside may be noticed a check later, but not indefinitely late. After a Grasshopper restart reset, the layout must come fresh from disk.

GetConfig is the one gate through which the ribbon code gets its saved layout. It returns the cached list when the dirty flag is clear and the copy is less than 2000 ms old. Otherwise it calls PluginBarConfig.Load on the spot, stamps the time, clears the flag and returns the result. The caller that happens to arrive at the wrong moment pays for the whole load.

The numbers make that a regular event. The watchdog runs every 1500 ms and the lifetime is 2000 ms, so a copy loaded at 0 s is reused at 1.5 s, and at 3.0 s its age is 3000 ms and the tick loads again. The cache halves the reads, but every second tick still sits on the disk for as long as Grasshopper is open, even if nobody touches the layout.

The watchdog is not the only caller. The render hook also asks GetConfig for the layout, and that request probably comes while the ribbon is painting. If a paint arrives 2100 ms after the last load, the present condition is true and the file is read in the middle of it. On a slow or networked profile folder that is the worst place for a read, because the user sees the ribbon hesitate.

The simplest answer is a longer lifetime, say thirty seconds. I don't want that. It makes the stall rarer but leaves it inside the paint or the tick, and it makes a change from outside the process take up to thirty seconds to show. Checking the file's timestamp before loading would be neater, but I only know Load here, and the path belongs to PluginBarConfig. A timestamp check also still touches the disk from the same call.

Moving the read to a worker thread takes it off the UI thread entirely, which is tempting. The price is that a read could then overlap a save of the same file, and depending on how the save opens the file, one of them could fail. The static fields here have no locking either. Today everything probably runs on the UI thread, and I would rather keep that property than audit every user of these fields.

So I separate "old enough to refresh" from "too old to use". Past 2000 ms GetConfig still returns the copy it has, but it asks for a reload through a one-shot System.Windows.Forms.Timer, the same timer type the watchdog already uses. Windows hands out timer messages only after pending input and paint messages, so the reload waits until the ribbon has finished drawing. It stays on the UI thread, so it cannot run in parallel with a save made there.

The total number of reads stays about the same, and I accept that. What changes is who waits. With a load at 0 s, the tick at 3.0 s gets the old list at once and starts the 50 ms timer, and the reload happens at roughly 3.05 s. The tick at 4.5 s then finds a copy about 1450 ms old and uses it. The paint at 2100 ms likewise gets its list without any file access and merely starts the timer.

There is a visible cost. If someone alters the file by hand at 2.9 s, the tick at 3.0 s sees it today, while with the deferred reload the tick at 4.5 s is the first that does, unless a paint asks sooner. One extra check is acceptable for a background consistency feature, and the task allows it. Changes made through Wild Boar are different, because the save and defaults code call InvalidateConfigCache. A dirty cache must still load in place, so that path keeps its immediate answer.

A timer only ticks if its thread pumps messages, so I can't let a stale copy depend on it alone. At 6000 ms, four watchdog intervals, GetConfig loads directly as it does now. That covers a thread without a message loop, a UI too busy to reach the timer, and a long quiet spell in which nobody asked for the layout. In normal running the deferred reload comes well before that limit.

Failures need care. Today an exception from Load reaches the caller of GetConfig, and because the stamp isn't updated, the next call tries again and throws again. An exception from a timer tick would have no caller to catch it and would go to the application's handler. The tick therefore catches it, logs the message and sets the dirty flag. The next GetConfig then loads in place, and its caller sees the same exception as now if the problem persists.

The dirty flag can also be set while a reload is waiting. In that case the tick stops its timer and leaves the cache alone, so the first GetConfig after an invalidation remains the one that does the load, as it is now. When GetConfig does load in place, it stops any waiting reload, since a second read a few milliseconds later would bring nothing. Repeated stale calls find the timer already running and start nothing new.

I also switch the load stamp from DateTime.Now to DateTime.UtcNow. GetConfig compares the clock on every call that finds the cache clean, and the UTC reading avoids the time zone conversion. It also removes an odd case: when local time falls back an hour, the present subtraction gives about minus 3,600,000 ms, and the old copy is served until local time catches up. The stamp and the comparison have to change together, or the age would be off by the zone offset.

ResetForGhRestart has to know about the second timer. It gets its own try, like the watchdog teardown, and the field is nulled, so a second reset finds nothing to release. The reset also has to invalidate the config. At present a copy 3000 ms old is reloaded by the first call afterwards, but under the new rule that call would get the old list. Marking the cache dirty makes the first read after a reset come from disk whatever the copy's age, which is slightly stricter than today. The reset is called from the restart code and from tests, and its signature stays as it is.

A test should pin down the age boundaries: at 1999 ms the copy is returned and nothing is scheduled, at 2000 ms the copy is returned and one reload is pending, and at 6000 ms the load happens in place. It should also check that an invalidation makes the very next call load, that a pending tick after an invalidation doesn't, and that a failing load in the tick leaves the cache dirty. These members are private, so such tests probably need a small seam for the clock and the loader, which I leave out here because it serves a different purpose.

@@ -2,8 +2,9 @@
  * Holds one static, one-time hook into the Grasshopper ribbon. Install logs the tab count, then
  * takes a snapshot, applies the saved layout, starts a watchdog timer and attaches a render hook,
  * in that order. The _installed flag turns later Install calls into no-ops until ResetForGhRestart
- * stops the timer, releases the sentry, detaches the paint handler and clears the flags. Layout
- * config is read through a short-lived cache, so watchdog ticks close together reuse one load.
+ * stops both timers, releases the sentry, detaches the paint handler and clears the flags. Layout
+ * config is read through a short-lived cache. An ageing copy is still handed out while a one-shot
+ * timer rereads the file, so paints and watchdog ticks seldom wait for the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         private static System.Windows.Forms.Timer _watchdog;
         private static string _expectedFingerprint;
 
-        // Config cache to avoid repeated disk reads during watchdog cycles
+        // Config cache to keep disk reads out of watchdog cycles and ribbon paints.
+        // From ConfigFreshMs on, a copy is still served but a reload is scheduled.
+        // From ConfigMaxAgeMs on, it is no longer served and the caller waits for a load.
+        private const int ConfigFreshMs = 2000;
+        private const int ConfigMaxAgeMs = 6000;
+        private const int ConfigReloadDelayMs = 50;
         private static List<ToolbarLayoutEntry> _configCache;
+        // UTC, so a change of local time cannot distort the age of the copy
         private static DateTime _configCacheTime;
+        private static System.Windows.Forms.Timer _configReload;
         private static bool _configCacheDirty = true;
 
         private static Grasshopper.GUI.Ribbon.GH_Ribbon _cachedRibbon;
@@ -48,24 +56,65 @@
         private const int RapidThreshold = 5;
         private const int PauseDurationMs = 30000;
 
-        // Get config with caching to avoid repeated disk I/O during 1.5-second watchdog cycles
+        // Get config without waiting for the disk while a usable copy is at hand
         private static List<ToolbarLayoutEntry> GetConfig()
         {
-            // The config reloads when marked dirty or when the cached copy is 2000 ms old or more.
-            // With the 1500 ms watchdog, a load at 0 s is reused at 1.5 s and reloaded at 3.0 s.
-            if (_configCacheDirty || (DateTime.Now - _configCacheTime).TotalMilliseconds >= 2000)
+            if (_configCacheDirty) return ReloadConfigCache();
+
+            // With the 1500 ms watchdog, a load at 0 s is reused at 1.5 s. At 3.0 s the same copy is
+            // returned once more and the reload follows shortly after, in time for the 4.5 s tick.
+            double age = (DateTime.UtcNow - _configCacheTime).TotalMilliseconds;
+            if (age >= ConfigMaxAgeMs) return ReloadConfigCache();
+            if (age >= ConfigFreshMs) ScheduleConfigReload();
+            return _configCache;
+        }
+
+        // Read the config now, on the calling thread
+        private static List<ToolbarLayoutEntry> ReloadConfigCache()
+        {
+            _configCache = PluginBarConfig.Load();
+            _configCacheTime = DateTime.UtcNow;
+            _configCacheDirty = false;
+            // A reload still waiting would only read the same file again.
+            _configReload?.Stop();
+            return _configCache;
+        }
+
+        // Timer messages are delivered after pending paints, so the read stays out of the drawing.
+        // It also stays on the UI thread and needs no locking.
+        private static void ScheduleConfigReload()
+        {
+            if (_configReload == null)
             {
-                _configCache = PluginBarConfig.Load();
-                _configCacheTime = DateTime.Now;
-                _configCacheDirty = false;
+                _configReload = new System.Windows.Forms.Timer { Interval = ConfigReloadDelayMs };
+                _configReload.Tick += OnConfigReloadTick;
             }
-            return _configCache;
+            if (!_configReload.Enabled) _configReload.Start();
+        }
+
+        private static void OnConfigReloadTick(object sender, EventArgs e)
+        {
+            _configReload?.Stop();
+            // After an invalidation the next GetConfig call does the load itself.
+            if (_configCacheDirty) return;
+
+            try
+            {
+                ReloadConfigCache();
+            }
+            catch (Exception ex)
+            {
+                // The next GetConfig call loads in place, so its caller sees a lasting failure.
+                Log("Config reload failed: " + ex.Message);
+                _configCacheDirty = true;
+            }
         }
 
         // Invalidate cache when config changes
         private static void InvalidateConfigCache()
         {
             // The next GetConfig call reloads from disk however recent the cached copy is.
+            // A scheduled reload that is still waiting sees the flag and does nothing.
             _configCacheDirty = true;
         }
 
@@ -95,7 +144,8 @@
             }
         }
 
-        /// <summary>Clear in-memory state so the next Install re-snapshots the ribbon.
+        /// <summary>Clear in-memory state so the next Install re-snapshots the ribbon
+        /// and the layout config is read from disk again.
         /// Call before a forced Grasshopper restart.</summary>
         internal static void ResetForGhRestart()
         {
@@ -103,6 +153,9 @@
             // fields are nulled, so a second reset finds nothing left to release.
             try { _watchdog?.Stop(); _watchdog?.Dispose(); } catch { }
             _watchdog = null;
+
+            try { _configReload?.Stop(); _configReload?.Dispose(); } catch { }
+            _configReload = null;
 
             try
             {
@@ -126,6 +179,8 @@
             _hookedRibbon = null;
             _hidden.Clear();
             _expectedFingerprint = null;
+            // An ageing copy must not be served to the restarted ribbon.
+            InvalidateConfigCache();
             // Once this flag is cleared, Install gets past its guard again.
             _installed = false;
             _applying = false;
